For events older than version 41.0060, the employee information we rebuild is incomplete. The employee is never filled in, so asking for it fails even when location settings know that person. The state-based lookup also drops the shift the event carries. Older events should yield the employee, and the event's shift where there is one, so that processors can treat old and new events alike.

Both event-based providers have a path that assembles the information themselves when the event is too old to be taken as it stands. In the location settings provider that path sets the job, the employee-job and the shift, but never the employee, and its own comment admits that GetEmployee then throws InvalidEmployeeException. The state provider sets only the job and the employee-job, and its comment says that Employee and Shift are left unset. The exceptions therefore say nothing about the data. They appear because nobody assigned the value, although the employee id is at hand and location settings are already being consulted for that same id.

I want to fill the gaps where the objects are built. Employee comes from the Employees collection through GetById, in both initializers. The existing indexer lookups that find the employee-job stay exactly as they are, including FirstOrDefault in one provider and Single in the other, because those two differ on missing or repeated jobs and that difference is not my concern here. Sharing one lookup between employee and employee-job would save a call, but it would mean rewriting expressions that work. For the state provider, the shift can come from the event, which is where the other provider already gets it.

Take employee 12 with job 3, known to location settings, and an event at 41.0059 that carries a shift. Today the location settings provider returns the job, employee-job and shift, yet GetEmployee throws InvalidEmployeeException; afterwards it returns employee 12 and the other three are unchanged. With the state provider and job 3 as the current job, GetEmployee and GetShift both fail today, and afterwards they return employee 12 and the event's shift.

Missing data must still be reported. If location settings do not know the employee, GetById probably gives null, which is worth confirming, and GetEmployee keeps throwing as it does now. An older event on the state path may have no employee information at all, so I read its shift with a null-conditional access; otherwise a lookup of the job alone, which works today, would start to fail. The state provider also assigns its field before Single runs, so an employee without the current job still gets the exception from Single on the first access. I leave that order alone.

The add-shift and update-shift processors ask for the shift and employee-job, and those values are computed as before. What a caller can notice is a filled Employee on both paths and a filled Shift on the state path; any code that relies on those being null for old events should be checked. Tests should pin both providers at 41.0059 with a known employee, an unknown employee on the location settings provider, and the state provider with and without a shift on the event. The comments on both paths describe the old gaps, so they need rewording too.

@@ -133,13 +133,15 @@
                 return _employeeInformation;
             }
 
-            // Rebuild path: the job comes from location settings by id, and the employee-job is
-            // the first of the employee's jobs with that job id, or null. The shift is still taken
-            // from the event. Employee is left unset, so GetEmployee throws
-            // InvalidEmployeeException on this path.
+            // Rebuild path for events before 41.0060: the job and the employee come from location
+            // settings by id, and the employee-job is the first of the employee's jobs with that
+            // job id, or null. The shift is still taken from the event. GetEmployee throws
+            // InvalidEmployeeException on this path only when location settings have no such
+            // employee.
             _employeeInformation = new EmployeeInformation
             {
                 Job = _locationSettings.Jobs[_jobId],
+                Employee = _locationSettings.Employees.GetById(_employeeId),
                 EmployeeJob = _locationSettings.Employees[_employeeId]?.Jobs?.FirstOrDefault(i => i.JobId == _jobId)
             };
             _employeeInformation.Shift = _employeeInformationEvent?.EmployeeInformation.Shift;
@@ -224,12 +226,17 @@
                 _employeeInformation = _employeeInformationEvent.EmployeeInformation;
                 return _employeeInformation;
             }
-            // The current job comes from state, and the employee-job is matched against its Id
-            // with Single, which throws if the employee has no job or several jobs with that id.
-            // Employee and Shift are left unset.
+            // Rebuild path for events before 41.0060: the current job comes from state, and the
+            // employee-job is matched against its Id with Single, which throws if the employee has
+            // no job or several jobs with that id. The employee comes from location settings by id
+            // and the shift from the event. Either stays null when its source lacks it, and then
+            // GetEmployee throws InvalidEmployeeException or GetShift throws InvalidShiftException.
             _employeeInformation = new EmployeeInformation
             {
-                Job = _state.GetCurrentJob(_employeeId)
+                Job = _state.GetCurrentJob(_employeeId),
+                Employee = _locationSettings.Employees.GetById(_employeeId),
+                // An older event may carry no employee information at all.
+                Shift = _employeeInformationEvent.EmployeeInformation?.Shift
             };
             _employeeInformation.EmployeeJob = _locationSettings.Employees[_employeeId].Jobs.Single(i => i.JobId == _employeeInformation.Job.Id);
             return _employeeInformation;
